The conjugate gradient solver always stops at a fixed relative residual of 1e-10 and gives no result back to the caller. Callers that only need a rough answer, or a warm start before a direct solve, still have to run to that strict target or cut the run short by iteration count. They also cannot tell whether the run converged or how far it got without parsing the message text. I want to choose the tolerance per call, learn whether it was met, and read the iteration count and residual, both from a progress callback and afterwards.

Right now `SolveByCG(int _iter, bool _precondition)` runs a Jacobi‑preconditioned CG from the current `Solution`. The loop condition is `residual > 1e-10 && k < _iter`, and the final message uses the same literal to choose between "CG stopped at its limit of ... iterations" and "CG converged in ... iterations". The method returns void. After it finishes, the only traces of the run are `Solution`, `RunTime` and one string appended to `Messages`. The iteration count `k` and the relative `residual` are locals and are lost when the method returns.

There are two problems here. The 1e-10 target is fixed even though the right stopping point depends on the use. If CG is a smoother, a warm start, or a quick estimate inside a nonlinear loop, 1e-6 or even 1e-2 is plenty, and the only way to stop early today is to guess an `_iter`. The second problem is that a caller cannot tell programmatically whether CG succeeded. The `GradientCallbackDelegate` gets `this` on every iteration, but there is nothing on `this` that shows progress, so a callback cannot report or log a convergence history.

My plan is a third overload, `SolveByCG(int _iter, bool _precondition, double _tolerance)`, that holds the current body, uses `_tolerance` wherever the literal is used now, and returns a bool that is true when the relative residual reached the tolerance. The existing two‑argument overload becomes a one‑line call to it with 1e-10. The one‑argument `SolveByCG(int)` still passes `true` to the two‑argument form. The example program's `solver.SolveByCG(10)` therefore compiles and behaves as before. It appends the same message, because the message text is built exactly as before with only the threshold variable swapped.

I could instead have turned `1e-10` into a settable property, but a solver‑wide setting changes the meaning of a call far from the call site and survives into later calls. The tolerance belongs to a single solve, the same way `_iter` and `_precondition` do, so it should be a parameter. I also considered changing the existing overload to return bool. It is public, though, and changing its return type would break compiled callers, so only the new overload returns a value.

For the results I am adding two read‑only properties, `CGIterations` and `CGResidual`. They are set at the end of the solve. Inside the loop they are also updated just before `GradientCallbackDelegate` is invoked, so a callback can read the iteration number and current relative residual from the solver it receives. `CGResidual` starts as `double.NaN`, set in the constructor, so "no CG has run yet" is distinguishable from "CG reached zero residual". `Initialize` resets both to 0 and NaN, because it rebuilds the matrix and zeroes `Solution` and `RightHandSide`, and numbers from the previous system would then be misleading.

The tolerance needs a guard. A negative value can never be met and zero only by an exactly zero residual, since `residual > _tolerance` otherwise stays true until `_iter` runs out, and NaN makes the comparison false immediately, so the loop would exit at once and look converged. I throw `ArgumentOutOfRangeException` when `!(_tolerance > 0)`, which rejects zero, negatives and NaN in one test. The file does not throw much today, but silently accepting a meaningless tolerance would be worse than failing loudly at the call. Positive infinity passes the guard and simply means "do not iterate", which is coherent.

The return value is `residual <= _tolerance`, not the negation of the loop test. The difference matters if `Dot(p, q)` is zero, so `alpha` and then `residual` become NaN. In that case the loop ends because `NaN > _tolerance` is false, and the bool reports false instead of claiming convergence. The message keeps its existing form, `residual > tolerance ? stopped : converged`, so for the default path the text is byte for byte what it was. I am not changing message semantics in this work.

Edge cases. With `NumberOfXs` of 0, `bNorm` falls back to `double.Epsilon` and `residual` is 0 divided by that. The loop never runs, `CGIterations` is 0, `CGResidual` is 0 and the return is true. If the initial `Solution` already satisfies the system, the same thing happens with a nonzero size. A zero right‑hand side still goes through the `double.Epsilon` floor, so the relative residual is effectively the absolute one scaled up enormously, exactly as now. The tolerance does not change that behaviour.

Here is an example. Take a two‑variable diagonal matrix diag(2, 4) with right‑hand side (2, 8), `Solution` zeroed, and no preconditioning. The first step gives `alpha` = 68/264 ≈ 0.2576, `Solution` ≈ (0.515, 2.061), the residual vector ≈ (0.970, −0.242), and a relative residual of about 1.000/8.246 ≈ 0.121. Today, with `_iter` 10, the loop continues because 0.121 > 1e-10. CG finishes in its second step on a system with two distinct eigenvalues and logs "CG converged in 2 iterations". Under the new overload with `_tolerance` 0.2, the loop stops after the first step, `CGIterations` is 1, `CGResidual` ≈ 0.121, and the method returns true. With `_tolerance` 1e-10 it does exactly what the current code does and ends with `CGIterations` 2.

A second example is the preconditioned run on the same system. There `d` = (0.5, 0.25), so `z` = `p` = (1, 2), `q` = (2, 8) and `alpha` = 18/18 = 1. The first step lands exactly on (1, 2) with a zero residual. Both old and new code report one iteration. The new code also leaves `CGIterations` 1 and `CGResidual` 0 on the solver.

Tests should check several things. The existing overloads still produce the same `Solution` and message. A loose tolerance stops earlier than the default and returns true with `CGResidual` at or below it. An `_iter` too small for the requested tolerance returns false with `CGIterations` equal to `_iter`. A tolerance of 0, a negative one or NaN throws. A fresh solver shows `CGResidual` as NaN, and so does a solver after `Initialize`. A callback assigned to `GradientCallbackDelegate` sees `CGIterations` counting 1, 2, … across invocations.

Nothing outside this class needs to change. `RunTime` and `Messages` are still set as before, and the Pardiso path and the matrix accessors are untouched. The doc comment on the two‑argument overload stays true because it still stops at 1e-10 of the right‑hand side. The new overload gets its own comment that states the tolerance in its place.

@@ -17,6 +17,19 @@
         /// arrays.
         /// </summary>
         private int NumberOfXs = 0;
+
+        /// <summary>
+        /// Number of iterations run by the last SolveByCG call; during a solve it holds the
+        /// current iteration when GradientCallbackDelegate is invoked. 0 before any CG solve.
+        /// </summary>
+        public int CGIterations { get; private set; }
+
+        /// <summary>
+        /// Relative residual |b - A x| / |b| reached by the last SolveByCG call; during a solve it
+        /// holds the current value when GradientCallbackDelegate is invoked. NaN before any CG
+        /// solve and after Initialize.
+        /// </summary>
+        public double CGResidual { get; private set; }
         
         /// <summary>
         /// The native matrix is created here, so every instance owns native memory until Dispose
@@ -29,6 +42,7 @@
             RightHandSide = null;
             Solution = null;
             this.NumberOfXs = 0;
+            this.CGResidual = double.NaN;
             this.GradientCallbackDelegate = null;
             this.Messages = new List<string>();
         }
@@ -60,6 +74,10 @@
 
             // The native matrix is reset on every call, even when the size is unchanged.
             C_initialize(m_spmatrix, (uint)this.NumberOfXs);
+
+            // Results of an earlier CG solve belong to the previous system.
+            CGIterations = 0;
+            CGResidual = double.NaN;
 
             for (int i = 0; i < this.NumberOfXs; i++)
             {
@@ -279,8 +297,26 @@
         /// </summary>
         /// <param name="_iter"> nbr of constraint iterations </param>
         /// <param name="_precondition"> true scales by the inverse diagonal (Jacobi) </param>
-        public unsafe void SolveByCG(int _iter, bool _precondition)
-        {
+        public void SolveByCG(int _iter, bool _precondition)
+        {
+            SolveByCG(_iter, _precondition, 1e-10);
+        }
+
+        /// <summary>
+        /// Solve by Conjugate Gradient from the current Solution, for at most _iter iterations or
+        /// until the residual is _tolerance of the right-hand side. CGIterations and CGResidual
+        /// hold the outcome afterwards.
+        /// </summary>
+        /// <returns> true when the relative residual reached _tolerance </returns>
+        /// <param name="_iter"> nbr of constraint iterations </param>
+        /// <param name="_precondition"> true scales by the inverse diagonal (Jacobi) </param>
+        /// <param name="_tolerance"> relative residual to stop at, must be positive </param>
+        public unsafe bool SolveByCG(int _iter, bool _precondition, double _tolerance)
+        {
+            // Zero, negative and NaN tolerances can never be met in a meaningful way.
+            if (!(_tolerance > 0))
+                throw new ArgumentOutOfRangeException(nameof(_tolerance), "The CG tolerance must be a positive number.");
+
             var watch = System.Diagnostics.Stopwatch.StartNew();
             int n = NumberOfXs;
             double[] r = new double[n], z = new double[n], p = new double[n], q = new double[n], d = new double[n];
@@ -301,7 +337,7 @@
             double bNorm = Math.Max(Math.Sqrt(Dot(RightHandSide, RightHandSide)), double.Epsilon);
             double rz = Dot(r, z), residual = Math.Sqrt(Dot(r, r)) / bNorm;
             int k = 0;
-            while (residual > 1e-10 && k < _iter)
+            while (residual > _tolerance && k < _iter)
             {
                 Multiply(p, q);
                 double alpha = rz / Dot(p, q);
@@ -314,6 +350,9 @@
 
                 k++;
                 residual = Math.Sqrt(Dot(r, r)) / bNorm;
+                // Published before the callback so it can report progress from the solver.
+                CGIterations = k;
+                CGResidual = residual;
                 GradientCallbackDelegate?.Invoke(this);
 
                 double rzNew = Dot(r, z);
@@ -323,7 +362,12 @@
             }
 
             RunTime = watch.Elapsed.TotalSeconds;
-            Messages.Add((residual > 1e-10 ? "CG stopped at its limit of " + _iter + " iterations" : "CG converged in " + k + " iterations") + ", relative residual " + residual);
+            CGIterations = k;
+            CGResidual = residual;
+            Messages.Add((residual > _tolerance ? "CG stopped at its limit of " + _iter + " iterations" : "CG converged in " + k + " iterations") + ", relative residual " + residual);
+
+            // A NaN residual (breakdown) does not count as converged.
+            return residual <= _tolerance;
         }
 
         private unsafe void Multiply(double[] _x, double[] _y)
